The parameter manager repeats itself, and its single-parameter read is hard to follow. That read handles the connected device and the offline values in one nested body. The error texts naming a parameter are each assembled by hand with the same formatting call, and the lookup of a device's parameter list is spelled out twice. Anyone changing one of these has to find and match the others. Please simplify this so each rule is stated once and the connected and offline reads can be understood separately. Results, error texts, and verified and valid markings must stay exactly as they are for all callers.

The single-parameter Read does two unrelated jobs in one body. It casts the parameter, takes its definition and asks for an open connection. If there is one, it reads through the device items inside a nested block with its own early return for errors. If there is none, it falls through to the offline values and the definition's default. The two paths share only the cast, the definition and the connection check, yet a reader has to hold both in mind to see which rules apply to which.

Two smaller repetitions sit around it. GetParameter and GetParameters both spell out the weak-table lookup with the CreateParameters callback. Three failure results, one in Read and two in Write, each build a ParameterResult around a string.Format call with the invariant culture and the parameter id. None of this is wrong today, but a change to how the list is obtained or how failures are worded has to be made in several places that look alike and are easy to miss.

I want Read to state only the decision: cast, look for the open connection, then take the offline or the online route. Each route becomes a private method with one subject. The online one performs the item read and turns the outcome into either an error result or a converted, verified value. The offline one looks up the kept value, falls back to the default and reports the missing-value error when both are absent. The comments that explain these rules move with the code they describe, because they remain true there.

The private methods get names of their own instead of becoming further overloads of Read. Read already has a public overload for a sequence of parameters, and additional overloads would make any use of it as a method group harder to resolve. ReadOnline and ReadOffline also say at the call site which rule set applies, which is the point of separating them.

For the failures I considered a helper that takes a finished reason and puts the id in front. The invalid-value message also contains the value, so that caller would still need its own string.Format with the invariant culture, and part of the repetition would survive. Passing the whole template instead, with the id as argument zero and the value as argument one, covers all three. The templates also stay in the source exactly as they are now, so searching for a message text still finds it.

string.Format ignores arguments that a template does not mention, so the two messages that use only the id come out unchanged. The offline read has no value to hand over, so the helper must tolerate a null there, and a null-conditional access does that. One small difference is internal: the write-access failure now reads the Value property of the rejected value even though its text does not use it. I expect that to be a plain property read, and nothing of it reaches the message.

Take an offline parameter whose definition has the default 50. With nothing kept, the present lines set kept to 50 and return a ParameterValue holding 50, valid and unverified, with no error. ReadOffline does the same. If 75 has been kept, both return 75 and never consult the default. If there is neither a kept value nor a default, both return a result with a null value and the id followed by ": the device holds no value".

There is a subtle case in that lookup. If the offline values contain an entry whose stored value is null, TryGetValue succeeds, the default is not consulted and the read reports the missing-value error. Collapsing the lookup into a null-coalescing expression would look tidier but would quietly turn that into the default. I therefore keep the TryGetValue form and the later null check as they stand.

For a write, take a writable parameter and a value of 999 that is marked invalid. Today the result carries that value and the id followed by ": 999 is not a valid value", and the helper yields the same text from the same template. Formatting stays invariant, so a double of 1.5 prints with a point whatever the current culture is. A text value containing braces is safe too, since it is an argument and is never parsed as a template. The write-access check still comes before the validity check, so a read-only parameter given an invalid value still gets the access error.

On the connected side, a read that has an error still returns a null value and passes the error object through untouched. A successful read still goes through ToValue with the verified flag set, so a value that fails conversion or the range check comes back as an invalid value and not as an error result. I fold the early return into one conditional because both outcomes are a single ParameterResult.

The public signatures do not move, which matters because this class is used widely. The download command filters the result of GetParameters and reads the lot, the security commands look up and read single parameters, and the IO-Link master checks HasError on the result of a write. All of them go through the same public members and should get the same results. I leave the rest of Write alone: its validation only needs the shared failure construction, and pulling more out of it would not remove anything repeated here.

Tests should pin the behaviour that the restructuring could disturb. Offline, I would cover a kept value winning over a default, the default on its own, neither present, and a kept null alongside a default. Connected, I would cover an item error, a good value marked verified and an out-of-range value marked invalid. For Write, the two failure texts should be compared in full, ideally under a culture with a decimal comma, together with the order of the two checks. Finally, asking twice for the same device's parameters should give the same parameter objects, whether through GetParameter or GetParameters.

@@ -45,7 +45,7 @@
 
         public IParameter GetParameter(IDevice device, ParameterId parameterId)
         {
-            return this.parameters.GetValue(device, this.CreateParameters).FirstOrDefault(parameter => parameter.Id == parameterId);
+            return this.GetDeviceParameters(device).FirstOrDefault(parameter => parameter.Id == parameterId);
         }
 
         public ICodeParameter GetCodeParameter(IDevice device, int code, int subCode)
@@ -62,38 +62,14 @@
 
         public ReadOnlyCollection<IParameter> GetParameters(IDevice device)
         {
-            return new ReadOnlyCollection<IParameter>(this.parameters.GetValue(device, this.CreateParameters));
+            return new ReadOnlyCollection<IParameter>(this.GetDeviceParameters(device));
         }
 
         public IParameterResult Read(IParameter parameter)
         {
             var deviceParameter = (DeviceParameter)parameter;
-            ParameterDefinition definition = deviceParameter.Definition;
             IConnection connection = this.Items.GetOpenConnection(deviceParameter.Device);
-            if (connection != null)
-            {
-                IResult<ParameterId, object> read = this.Items.Read(connection, parameter.Id, DeviceItems.ItemDataTypeOf(definition.DataType));
-                if (read.HasError)
-                {
-                    return new ParameterResult(parameter, null, read.ErrorObject);
-                }
-
-                // A value read from the device is converted and marked verified; it may still be
-                // invalid if conversion or the range check fails.
-                return new ParameterResult(parameter, ToValue(parameter, read.ResultObject, true), null);
-            }
-
-            // Offline, a value written earlier wins over the definition's default. Neither is
-            // converted, and it is marked valid but unverified.
-            if (!((ProjectDevice)deviceParameter.Device).OfflineValues.TryGetValue(parameter.Id, out object kept))
-            {
-                kept = definition.Default;
-            }
-
-            // The read reports an error only when there is neither a kept value nor a default.
-            return kept == null
-                ? new ParameterResult(parameter, null, string.Format(CultureInfo.InvariantCulture, "{0}: the device holds no value", parameter.Id))
-                : new ParameterResult(parameter, new ParameterValue(parameter, kept, true, false), null);
+            return connection == null ? ReadOffline(deviceParameter) : this.ReadOnline(connection, deviceParameter);
         }
 
         public ReadOnlyCollection<IParameterResult> Read(IEnumerable<IParameter> parameters)
@@ -126,12 +102,12 @@
             // even for an invalid value.
             if (!parameter.Attributes.HasWriteAccess())
             {
-                return new ParameterResult(parameter, parameterValue, string.Format(CultureInfo.InvariantCulture, "{0}: the parameter cannot be written", parameter.Id));
+                return Failure(parameter, parameterValue, "{0}: the parameter cannot be written");
             }
 
             if (!parameterValue.IsValid)
             {
-                return new ParameterResult(parameter, parameterValue, string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not a valid value", parameter.Id, parameterValue.Value));
+                return Failure(parameter, parameterValue, "{0}: {1} is not a valid value");
             }
 
             var deviceParameter = (DeviceParameter)parameter;
@@ -178,6 +154,42 @@
             }
         }
 
+        /// <summary>A failed result; in the format, {0} is the parameter's id and {1} the value, if there is one.</summary>
+        private static ParameterResult Failure(IParameter parameter, IParameterValue value, string format)
+        {
+            return new ParameterResult(parameter, value, string.Format(CultureInfo.InvariantCulture, format, parameter.Id, value?.Value));
+        }
+
+        private static ParameterResult ReadOffline(DeviceParameter parameter)
+        {
+            // A value written earlier wins over the definition's default. Neither is converted,
+            // and it is marked valid but unverified.
+            if (!((ProjectDevice)parameter.Device).OfflineValues.TryGetValue(parameter.Id, out object kept))
+            {
+                kept = parameter.Definition.Default;
+            }
+
+            // The read reports an error only when there is neither a kept value nor a default.
+            return kept == null
+                ? Failure(parameter, null, "{0}: the device holds no value")
+                : new ParameterResult(parameter, new ParameterValue(parameter, kept, true, false), null);
+        }
+
+        private ParameterResult ReadOnline(IConnection connection, DeviceParameter parameter)
+        {
+            IResult<ParameterId, object> read = this.Items.Read(connection, parameter.Id, DeviceItems.ItemDataTypeOf(parameter.Definition.DataType));
+            // A value read from the device is converted and marked verified; it may still be
+            // invalid if conversion or the range check fails.
+            return read.HasError
+                ? new ParameterResult(parameter, null, read.ErrorObject)
+                : new ParameterResult(parameter, ToValue(parameter, read.ResultObject, true), null);
+        }
+
+        private List<DeviceParameter> GetDeviceParameters(IDevice device)
+        {
+            return this.parameters.GetValue(device, this.CreateParameters);
+        }
+
         private List<DeviceParameter> CreateParameters(IDevice device)
         {
             // The id type picks the class, so GetCodeParameter's cast succeeds for code ids. The
